The wall alignment command is harder to follow than its size warrants. The failure handler it registers for the length of a run is attached in one method and detached in another, and the two are tied together only by instance fields that matter to a single run. The outcome of the command also sits at the bottom of nested conditions. Make the registration and its removal readable in one place, keep no per-run state on the command object, and make each result easy to trace. Results and warning handling must stay exactly as they are.

Execute stores its argument in m_commandData and calls DealFailureWarning, which does two jobs: it fills the hideWarningAndErroringKit field and adds that kit's OnFailuresProcessing to the application's FailuresProcessing event. The finally block in Execute then takes the same handler off. Nothing leaks here, since the removal runs however the try block ends. The trouble is that the pairing is only visible to someone who reads both methods and notices that the field is what joins them.

The two fields exist purely to carry values between those methods. Execute already has commandData as a parameter, so m_commandData is a second name for it, and the body uses both: the form and the manager get commandData while the event goes through m_commandData. After a run the fields still point at the finished command's data and kit, which serves no purpose. The path m_commandData.Application.Application is also spelled out twice, once for each half of the pair.

I want Execute to own the whole lifetime. The helper shrinks to building and returning the kit with its two warning names and the IgnoreWarning setting, and its name changes to CreateHideWarningKit because it no longer touches the event. Execute keeps the kit and the application object in locals, subscribes just before the try and unsubscribes in the finally through those same locals. Both fields can then go. I use var for the application local because the dialog code relies on Windows Forms, which has its own Application type, so the bare type name would probably resolve to the wrong class.

One alternative is a matching second helper that only detaches the handler. That gives symmetry but keeps the fields and still spreads the pair over methods. A small disposable wrapper around the subscription would also work, yet it is a whole new type for one event in one command, and the try/finally already does the job. Keeping the kit's construction in its own method still pays, since it is configuration and would push the dialog logic further down.

The second awkward spot is the result. Success is returned after an if that contains another if returning failure, so the final return covers both a dismissed dialog and a completed alignment. I turn the dialog check round so that anything but OK leaves at once with Result.Succeeded, and the last line maps the boolean from AlignsBeamsAndFloor straight to a result. Take a user who cancels: today DialogResult.Cancel fails the comparison with OK, the block is skipped and Result.Succeeded comes back; afterwards Cancel differs from OK and the early return gives Result.Succeeded, again without constructing an AlignsManager. With OK and a false return from the manager, both forms give Result.Failed; with OK and true, both give Result.Succeeded.

Order matters in a few corners. The kit is built before the application is looked up, as now, and both happen before the try, so a failure while building it still propagates with nothing subscribed. The handler is attached before the form is constructed, so an exception from the form's constructor, from ShowDialog or from the manager still passes through the finally and detaches it. The early return sits inside the try, so cancelling detaches it too. The comments need to follow the code: the note about receiving failures from every transaction belongs beside the subscription in Execute, and the remarks on cancelling and on a wall that could not be aligned each belong to their own branch.

Callers create the command with its parameterless constructor and run it through a host, and that keeps working because neither the constructor nor the signature of Execute changes. Tests should pin the three results, namely cancelled, aligned and not aligned, and check that FailuresProcessing has no handler left after each of them and after an exception thrown during alignment. Running one command instance twice is worth a case as well, to confirm that each run attaches and removes its own kit.

@@ -16,47 +16,40 @@
     [Transaction(TransactionMode.Manual)]
     public class CmdWallAlignsBeamAndFloor : IExternalCommand
     {
-        private ExternalCommandData m_commandData;
-        private HideWarningAndErroringKit hideWarningAndErroringKit;
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            m_commandData = commandData; 
-            // Subscribes before the dialog. The handler is added on the application object on each
-            // run and taken off again when the command ends, however it ends.
-            DealFailureWarning();
+            HideWarningAndErroringKit hideWarningAndErroringKit = CreateHideWarningKit();
+            var application = commandData.Application.Application;
+
+            // Subscribes before the dialog. The handler receives failures from every transaction while
+            // the command runs and is taken off again in the finally block, however the command ends.
+            application.FailuresProcessing += hideWarningAndErroringKit.OnFailuresProcessing;
             try
             {
                 AlignsSetForm setForm = new AlignsSetForm(commandData);
-                // Alignment runs only when the dialog returns OK; any other result still reports
-                // success without changing the model. A wall that could not be aligned fails the
-                // command.
-                if (setForm.ShowDialog() == DialogResult.OK)
+                // Any dialog result other than OK still reports success without changing the model.
+                if (setForm.ShowDialog() != DialogResult.OK)
                 {
-                    AlignsManager alignsManager = new AlignsManager(commandData, setForm);
-                    if (!alignsManager.AlignsBeamsAndFloor())
-                    {
-                        return Result.Failed;
-                    }
+                    return Result.Succeeded;
                 }
-                return Result.Succeeded;
+
+                // A wall that could not be aligned fails the command.
+                AlignsManager alignsManager = new AlignsManager(commandData, setForm);
+                return alignsManager.AlignsBeamsAndFloor() ? Result.Succeeded : Result.Failed;
             }
             finally
             {
-                m_commandData.Application.Application.FailuresProcessing -= hideWarningAndErroringKit.OnFailuresProcessing;
+                application.FailuresProcessing -= hideWarningAndErroringKit.OnFailuresProcessing;
             }
         }   
         
-        private void DealFailureWarning()
+        private HideWarningAndErroringKit CreateHideWarningKit()
         {
-            hideWarningAndErroringKit = new HideWarningAndErroringKit()
+            return new HideWarningAndErroringKit()
             {
                 WarningNameList = new List<string>() { Extra.GetString(8520), Extra.GetString(8530) },
                 hideKit = HideWarningAndErroringKit.HideKitEnum.IgnoreWarning
             };
-
-            // The handler receives failures from every transaction while the command runs; Execute
-            // removes it when the command ends.
-            m_commandData.Application.Application.FailuresProcessing += hideWarningAndErroringKit.OnFailuresProcessing;
         }
     }
 
